The medal exchange shop lists items strictly in the order the response delivers them. Items that can no longer be exchanged therefore keep their place, and a player may have to scroll past them to reach something still on offer.

Let whoever opens the shop ask for unavailable items to come after all the available ones, with each group otherwise keeping its delivered order. The choice has to hold when the player switches tabs or completes an exchange, since both rebuild the shop. Anyone who does not ask for it must get exactly today's order.

CreateMedalIcons walks ExchangeMedalItemList from front to back and builds the frames for each entry as it goes. Its own summary says that each item lowers CurrentPositionFrame, so the first entry ends up at the top. Screen order is therefore simply list order, and nothing in that loop looks at whether an item can be exchanged. An unavailable item that arrives first takes the best spot in the shop.

The item already carries what I need: exchange_flag is false for one that is not open for exchange. Such a frame is probably also drawn dimmed elsewhere in this class, which makes the flag the right criterion, because the group that sinks is then the group the player sees as greyed out. I deliberately do not bring the medal balance into it. An item the player merely cannot afford yet is still on offer, and moving it around as the balance changes would be confusing.

Because position follows build order, I only have to hand the loop a differently ordered sequence. Computing positions per group would mean touching the frame builder and the running offset for no gain. So GetItemsInDisplayOrder returns the sequence to build, and the loop body stays as it is.

For the ordering itself, List.Sort is tempting but not stable, so items with equal flags could swap places and the delivered order inside each group would be lost. A single pass into two lists, with the unavailable one appended at the end, keeps both groups in their original order and is easy to read. It also leaves ExchangeMedalItemList untouched, so anything else that reads that list sees what the response delivered.

Take four items A, B, C and D with exchange_flag false, true, false, true. Today the frames come out as A, B, C, D from top to bottom, so the first thing on screen is something the player cannot get. With the option on, the pass puts B and D in one list and A and C in the other, and the frames come out as B, D, A, C. With the option off, the method returns ExchangeMedalItemList itself and the result is A, B, C, D as before.

The choice should be opt-in. The delivered order may well be curated, and I have no grounds for overriding it everywhere. The story tests call CreateExchangeMedalShop on a new MedalBuildHelper with no arguments, and that call has to keep compiling and keep today's order. A public field, ShowsUnavailableLast, fits beside the existing public IsDestroy and defaults to false. A second optional parameter on CreateExchangeMedalShop would also serve direct calls, but it would change the method's signature, which could break any place that passes the method as a delegate. The field avoids that question.

The part that is easy to miss is the rebuild. A tab click and a confirmed exchange each set IsDestroy and then create a new MedalBuildHelper, which starts with default field values. If I only added the field, a shop opened with the option on would show B, D, A, C at first, and a click on the tab numbered 2 would open that tab in delivered order again. The setting would appear to work and then vanish on the first interaction.

Both handlers do the same three things and differ only in the tab number they pass, so I fold them into a private RebuildShop that also copies ShowsUnavailableLast to the new instance. Copying the value in each handler would work too, but then the next option could be forgotten in one of them. The sequence stays the same: IsDestroy goes to true first, then the new helper is created and opens the shop. The tab handler still passes its own tabNumber, and the exchange callback still passes SessionManager.Shop.TabNumber, read at the moment the callback runs.

The edge cases fall out of the two-list pass. If every item is available, the second list is empty and the order is unchanged. If none is, the first list stays empty until the append, and again the order is unchanged. The summary on CreateMedalIcons says the method is only reached with a non-empty list, so the new method can rely on that just as the loop does now. The same summary also claims that items are added in list order, which stops being true in general, so it has to point at the display order instead. The field must be set before the shop is opened, because the ordering is read while the frames are built, and its comment says so.

A test should pin down three things: with the field left alone, a mixed list yields frames in delivered order; with it set, the same list yields B, D, A, C, which checks both the grouping and the stability; and after a tab click, and separately after a confirmed exchange, the rebuilt shop still puts unavailable items last. The third matters most, since it guards the step where the value would otherwise be lost.

@@ -46,6 +46,12 @@
   /// </summary>
   public bool IsDestroy;
   /// <summary>
+  /// Set by the caller before CreateExchangeMedalShop. When true, items whose exchange_flag is
+  /// false are placed after all the others; when false, the default, the delivered order is kept.
+  /// RebuildShop hands the value on, so it survives a tab click and a confirmed exchange.
+  /// </summary>
+  public bool ShowsUnavailableLast;
+  /// <summary>
   /// Both lists are filled by the DAO callback and stay null if the response is null; a null or
   /// empty item list makes the shop show the empty notice instead of the scroll view.
   /// </summary>
@@ -83,6 +89,18 @@
       MedalBaseBuildHelper.Create();
       CreateMedalShopPanelBuilder().Create(MedalBaseBuildHelper.MedalBaseGameObject);
     }).Execute();
+  }
+
+  /// <summary>
+  /// Flags this shop for destruction and opens a new one on the given tab. The new instance starts
+  /// with default values, so the caller's display option is copied to it here.
+  /// </summary>
+  private void RebuildShop(int tabNumber)
+  {
+    IsDestroy = true;
+    var helper = new MedalBuildHelper();
+    helper.ShowsUnavailableLast = ShowsUnavailableLast;
+    helper.CreateExchangeMedalShop(tabNumber);
   }
 
   #region ScrollView
@@ -219,9 +237,7 @@
       builder.SE = ResourceSE.SE_01;
       builder.OnClick += () => 
       {
-        IsDestroy = true;
-        var helper = new MedalBuildHelper();
-        helper.CreateExchangeMedalShop(tabNumber);
+        RebuildShop(tabNumber);
       };
     }
     builder.Children.Add(CreateTabLabel(isTabOn, tabNumber));
@@ -278,17 +294,46 @@
   #region MedalBuilders
 
   /// <summary>
-  /// Only reached with a non-empty ExchangeMedalItemList. Items are added in list order, and each
-  /// one lowers CurrentPositionFrame, so the first item sits at the top.
+  /// Only reached with a non-empty ExchangeMedalItemList. Items are added in the order given by
+  /// GetItemsInDisplayOrder, and each one lowers CurrentPositionFrame, so the first item sits at
+  /// the top.
   /// </summary>
   private IList<IVFGameObjectBuilder> CreateMedalIcons()
   {
     var buildList = new List<IVFGameObjectBuilder>();
+    foreach (var medal in GetItemsInDisplayOrder())
+    {
+      buildList.AddRange(CreateBuilderList(medal));
+    }
+    return buildList;
+  }
+
+  /// <summary>
+  /// Returns ExchangeMedalItemList itself unless ShowsUnavailableLast is set. Otherwise returns a
+  /// new list with the unavailable items at the end; both groups keep their delivered order.
+  /// </summary>
+  private IList<ExchangeMedalItemDto> GetItemsInDisplayOrder()
+  {
+    if (!ShowsUnavailableLast)
+    {
+      return ExchangeMedalItemList;
+    }
+
+    var orderedList = new List<ExchangeMedalItemDto>();
+    var unavailableList = new List<ExchangeMedalItemDto>();
     foreach (var medal in ExchangeMedalItemList)
     {
-      buildList.AddRange(CreateBuilderList(medal));
-    }
-    return buildList;
+      if (medal.exchange_flag)
+      {
+        orderedList.Add(medal);
+      }
+      else
+      {
+        unavailableList.Add(medal);
+      }
+    }
+    orderedList.AddRange(unavailableList);
+    return orderedList;
   }
 
   IVFGameObjectBuilder CreateMedalTitle()
@@ -521,9 +566,7 @@
           ShopPopupBuildHelper.CreateMedalExchangeComfirmPopup(dto.name, dto.need_medal_count,
             SessionManager.Common.medal_count, () => 
             {
-              this.IsDestroy = true;
-              var helper = new MedalBuildHelper();
-              helper.CreateExchangeMedalShop(SessionManager.Shop.TabNumber);
+              RebuildShop(SessionManager.Shop.TabNumber);
           });
           break;
       }
